Saving changes to an existing CAT group never records who made them or when. The person is passed in, but the stored last_update and last_user stay as they were, and the detail handed back shows those old values. An edit should leave the editor and the time of the edit on the row and in the returned detail. Deleting a group has the same gap: a caller should be able to say who deletes it and have that recorded with the time. Calls that give only the group id must keep working as they do now, with the same 0 and 1 results.

The update path of UpsertquestionGroup looks right at first sight. It sets last_update and last_user on the detail, builds a CATGroup_B from it and passes that to Update. The stamp is lost one step later, because the statement in updateSql sets only title and type. RETURNING then reads the row as stored, so the detail that comes back carries the earlier audit values and not the ones just assigned.

Take group 7, last changed by person 3, and let person 12 save it with a new title. Under the present statement the title changes, last_user stays 3, last_update stays at its old time, and the returned detail repeats both. With last_user and last_update in the SET list, the row holds 12 and the time of the save, and RETURNING hands the same two values back. The method's signature and the way it is called do not move.

For the time I use the database's now() in the statement instead of binding the DateTime.Now value from the record. The existing comments on the insert and update statements already treat the stored row as the truth, and one clock for stored times is easier to compare than several application servers' clocks. The assignment in the update branch can stay, since it still marks the caller's object, but it deserves a comment saying that the stored time is the database's. last_user has to come from the record, because only the caller knows the person. I expect the inherited Update to bind it by name just as it must already bind :title, :type and :id.

The other audit columns should stay out of the SET list. On an update the incoming detail may well lack create_user or company_id, and writing those from it could wipe good data. Leaving them unwritten means RETURNING keeps supplying the stored values, as it does today.

Deletion is the second way a group changes, and its UPDATE sets is_deleted alone. Here the method does not know the person at all, so an SQL change by itself cannot be enough. The service currently passes only the group id, and that call has to compile and behave as before. An optional personID at the end of the parameter list does that. The service has to pass it before its own deletions are attributed, which is a separate step.

Without a person I considered moving last_update anyway. That would pair the time of the deletion with the name of whoever edited the group last, which is worse than no stamp because it blames the wrong person. So both columns move together or neither does. Deleting group 7 with only its id runs the same SET is_deleted = true as now and leaves person 3 in place; deleting it as person 12 also writes 12 and now().

Stamping makes a repeated deletion matter. Today, setting is_deleted to true a second time changes nothing of note, but with a stamp it would replace the first deleter with the second. I therefore restrict the statement to rows that are not already deleted. I write that as IS NOT TRUE and not as = false, so that a row with a null flag, should one exist, is still flagged as it is now. The method still ends by setting its result to 1 in this case, because the result does not depend on how many rows matched.

A test against a real database should save an existing group as a different person and check last_user, a later last_update, and unchanged create_user, create_date and company_id, both in the row and in the returned detail. For deletion it should cover the call with only an id, the call with a person, and a second deletion by someone else that leaves the first stamp alone. The comment beside deleteSql says the soft delete only sets is_deleted, so it needs rewording too.

@@ -79,10 +79,12 @@
         {
             get
             {
-                // Only title and type are written here. RETURNING yields the row as stored, so the
-                // audit columns keep their earlier values.
+                // title and type are the editable columns. last_user comes from the record and
+                // last_update takes the database's now(). The creation columns, company_id and
+                // is_deleted are not written, so RETURNING yields their stored values.
                 return @"UPDATE cat_group_b 
-                            SET title=:title, type=:type
+                            SET title=:title, type=:type,
+                                last_update=now(), last_user=:last_user
                          WHERE id=:id
                             RETURNING id,title,type,create_date,create_user,last_update,last_user,company_id,is_deleted;";
             }
@@ -93,7 +95,8 @@
         /// </summary>
         public override string deleteSql
         {
-            // Removes the row outright, unlike DeletequestionGroup, which only sets is_deleted.
+            // Removes the row outright, unlike DeletequestionGroup, which keeps the row and flags
+            // it as deleted.
             get { return @"DELETE FROM cat_group_b WHERE id=:id;"; }
         }
         #endregion
@@ -121,6 +124,8 @@
             }
             else
             {
+                // updateSql stores last_user from here, but takes the time from the database's
+                // now(). The returned detail carries the stored time, not this one.
                 data.last_update = DateTime.Now;
                 data.last_user = personID;
                 _result = new CATGroup_B(data);
@@ -132,9 +137,10 @@
         /// <summary>
         /// Returns 0 and changes nothing when any cat row with is_deleted false refers to the
         /// group; otherwise returns 1. For example, id 7 with two active cat rows returns 0, and id
-        /// 7 with none is flagged deleted and returns 1.
+        /// 7 with none is flagged deleted and returns 1. When personID is given, the deletion is
+        /// also recorded in last_user and last_update; without it both keep their stored values.
         /// </summary>
-        public int DeletequestionGroup(int question_group_id)
+        public int DeletequestionGroup(int question_group_id, int? personID = null)
         {
             var sqlQueryDropdown = string.Format(@"select id from cat WHERE cat_group_b = {0} and is_deleted = false;", question_group_id);
             var snackdropdownlist = QueryContext<DifficultyLevel>(sqlQueryDropdown).ToList();
@@ -148,7 +154,16 @@
             // only when 0 was passed in, and that case still returns 1.
             if (question_group_id != 0)
             {
-                sqlQuery = string.Format(@"UPDATE cat_group_b SET is_deleted = true WHERE id = {0};", question_group_id);
+                // The two audit columns move together or not at all, so that the time of a deletion
+                // is never paired with the person of an earlier edit.
+                var auditSql = string.Empty;
+                if (personID.HasValue)
+                {
+                    auditSql = string.Format(@", last_update = now(), last_user = {0}", personID.Value);
+                }
+                // A group that is already deleted keeps the stamp of its first deletion.
+                sqlQuery = string.Format(@"UPDATE cat_group_b SET is_deleted = true{1} 
+                                            WHERE id = {0} AND is_deleted IS NOT TRUE;", question_group_id, auditSql);
                 ExecuteQuery(sqlQuery);
             }
             question_group_id = 1;
